When All Read cannot get a value from a servo slave, the label is left blank and nothing else happens. The operator cannot tell a failed read from a value that was never read. All Read should say when reads failed and how many of the six failed.

Today ServoMotorRead returns String.Empty whenever ReadHoldingRegister reports anything other than NoException. buttonParameterRead_Click assigns that result straight to the six value labels, closes the splash and re-enables the control. A slave that does not answer therefore produces blank labels and no message. That differs from writes: ServoMotorWrite always shows "쓰기완료" or "쓰기실패", so the operator hears about every write. The gap is only on the read side.

Checking the labels afterwards for blank text would make the report depend on the text ServoMotorRead happens to return for a failure. I would rather count failures where they are detected. I will keep a failure counter on the control. ServoMotorRead increments it in its failure branch, just before returning String.Empty. buttonParameterRead_Click checks it after splash.Finish and this.Enabled = true, so the message box does not appear behind the splash or over a disabled control.

The message copies the write messages' style as a plain MessageBox: "읽기실패 (n/6)". The counter is cleared right after the report. As far as I can tell, only All Read calls ServoMotorRead, so the next All Read starts from zero. The return value, the label text and the order of the six reads stay exactly as they are. Only the extra message box is new.

For example, if slave 2 is unplugged, its three reads fail. Today labelSpeed20, labelPosition20 and labelPosition21 go blank silently. Afterwards they still go blank, but the operator also sees "읽기실패 (3/6)". If every read succeeds, the counter stays at 0 and no box appears, so that path behaves as it does now. A test should pin down three things: no box on full success, the correct count when some reads fail, and a second All Read after a partial failure that does not carry the earlier count forward.

@@ -26,6 +26,12 @@
         /// </summary>
         private Forms.FormMainDisplay m_ParentForm = null;
 
+        /// <summary>
+        /// ServoMotorRead counts each failed request here; All Read reports the count after its
+        /// six reads and then clears it.
+        /// </summary>
+        private int m_ReadFailCount = 0;
+
         #endregion
         #region 프로퍼티
 
@@ -166,6 +172,7 @@
             // below.
             if (ParentForm.ParentForm.smartModbus.ReadHoldingRegister(parameterAddress, 1, ref temp) != CalnoRix.SmartModbus.EXCEPTIONCODE.NoException)
             {
+                m_ReadFailCount++;
                 return String.Empty;
             }
 
@@ -244,6 +251,14 @@
 
             splash.Finish();
             this.Enabled = true;
+
+            // A failed read leaves its label blank, which looks like a value that was never read;
+            // tell the operator how many of the six reads failed.
+            if (m_ReadFailCount > 0)
+            {
+                MessageBox.Show(String.Format("읽기실패 ({0}/6)", m_ReadFailCount));
+                m_ReadFailCount = 0;
+            }
         }
 
         /// <summary>
